The signature and stamp tests only ever create one item per user, so they never check that a user can hold several signatures or stamps at once. They also never check that deleting one item leaves the others alone. A store that overwrote, merged or wiped a user's items would still pass. Both resources need coverage with two items per user.

Each current test builds a fresh domain with one user and creates a single signature or stamp. It then checks that the list holds exactly that one item, updates and reads it back, deletes it, and expects an empty list. That proves the round trip for a lone item. It says nothing about a user who owns more than one. The list assertion uses `Single()`, so it would pass if a second create replaced the first. It would pass if the list only ever returned the newest row. The final `Assert.Empty` would also pass if delete removed every item of the user instead of the one named by `code`.

I want two new facts, one for signatures and one for stamps, each with two items under one user. The first should sit next to the existing signature test and the second after the stamp test, so each resource keeps its tests together. Extending the existing facts is the other option the file suggests. I prefer separate facts because the existing ones read cleanly as a single-item lifecycle. Mixing in multi-item checks would make a failure harder to place.

Each new test creates two items with different names and asserts that the returned codes differ. It then compares the listed codes with the two created codes. Nothing here shows that the store returns items in a defined order, so both sides are sorted before comparing, using `ToArray()` so xUnit compares the elements. After deleting the first item, the list must hold exactly the second one. Reading that second item by code must still return its own name. This shows both the list and the single read survive a sibling's deletion. Each test makes its own domain through `CreateDomainWithUser` with `f.Unique` names, as the existing tests do, so no state is shared.

Two signatures for one user show the difference. Today the only case is one "Formal" signature, where the list is [code] and, after delete, []. With the new case, creating "Formal" and then "Short" must list both codes. If the store overwrote the first, the list would hold one code, where today's `Single()` check would still pass. The new comparison would fail. After deleting "Formal", the list must be exactly ["Short"'s code]. A delete that cleared the whole user would give an empty list and fail here, where today's `Assert.Empty` would pass. For stamps, "Approved" then "Rejected" behave the same way, and the surviving stamp must still report "Rejected".

Nothing else needs to change. Only calls the file already makes are used (`CreateUserSignature`, `GetUserSignatures`, `GetUserSignature`, `DeleteUserSignature` and their stamp counterparts), plus LINQ, which is already imported. No existing assertion is touched. The comment in the stamp test about matching the signature test's set-up stays true.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void Deleting_one_signature_leaves_the_other_signatures_of_the_user()
+        {
+            string user = f.Unique("U1");
+            string domain = f.CreateDomainWithUser(user, f.Unique("ida"), "pw");
+
+            string formal = f.Administration.CreateUserSignature(domain, new UserSignature { UserCode = user, Name = "Formal", Body = "<b>Ida</b>" });
+            string brief = f.Administration.CreateUserSignature(domain, new UserSignature { UserCode = user, Name = "Short", Body = "I." });
+            Assert.NotEqual(formal, brief);
+            // Both signatures are listed, in whatever order the store returns them.
+            Assert.Equal(new[] { formal, brief }.OrderBy(c => c).ToArray(), f.Administration.GetUserSignatures(domain, user).Select(s => s.Code).OrderBy(c => c).ToArray());
+
+            f.Administration.DeleteUserSignature(domain, user, formal);
+            Assert.Equal(brief, f.Administration.GetUserSignatures(domain, user).Single().Code);
+            Assert.Equal("Short", f.Administration.GetUserSignature(domain, user, brief).Name);
+        }
+
+        [Fact]
         public void Stamps_are_created_listed_read_updated_and_deleted()
         {
             string user = f.Unique("U1");
@@ -55,5 +72,22 @@
             var ex = Assert.Throws<DbAdapterException>(() => f.Administration.GetUserStamp(domain, user, code));
             Assert.IsType<UserStampNotFoundException>(ex.InnerException);
         }
+
+        [Fact]
+        public void Deleting_one_stamp_leaves_the_other_stamps_of_the_user()
+        {
+            string user = f.Unique("U1");
+            string domain = f.CreateDomainWithUser(user, f.Unique("jon"), "pw");
+
+            string approved = f.Administration.CreateUserStamp(domain, new UserStamp { UserCode = user, Name = "Approved", Uri = "stamps/a.png" });
+            string rejected = f.Administration.CreateUserStamp(domain, new UserStamp { UserCode = user, Name = "Rejected", Uri = "stamps/r.png" });
+            Assert.NotEqual(approved, rejected);
+            // Both stamps are listed, in whatever order the store returns them.
+            Assert.Equal(new[] { approved, rejected }.OrderBy(c => c).ToArray(), f.Administration.GetUserStamps(domain, user).Select(s => s.Code).OrderBy(c => c).ToArray());
+
+            f.Administration.DeleteUserStamp(domain, user, approved);
+            Assert.Equal(rejected, f.Administration.GetUserStamps(domain, user).Single().Code);
+            Assert.Equal("Rejected", f.Administration.GetUserStamp(domain, user, rejected).Name);
+        }
     }
 }
